When confirming on the order screen, the user learns about problems one at a time, or not at all. A changed order with several paid receivables names only the first. The question about replacing receivables gives a count but not which titles. Each product short of stock brings its own message and its own administrator password. A proposal item that fails to save is dropped silently. Each of these should be told whole, in one message that still fits the screen, with one password covering all shortages. What blocks a confirmation, and the text for a single paid title or single shortage, should stay unchanged.

The three checks behind confirming share one habit: they handle the first finding and leave, or handle each finding separately. For someone at the counter that means discovering the state of an order piecemeal. I want each routine to finish collecting before it speaks, and then speak once. The decisions themselves, meaning what counts as paid or short, are sound and should not move.

In permiteAlterarBoleto the loop over the LANC_FIN rows returns false at the first row whose VLRPAGO is above zero, after a warning with that row's NRTITULO. If three titles are paid, the user sees one number, deals with it, tries again and meets the next. When nothing is paid, the question says how many titles will be deleted and posted again, but neither which ones nor for how much, although that data is already in the same dataset.

In validaEstoque the message and the LoginAdm prompt both sit inside the loop over products. An order with six short products shows six messages and asks for the password six times, and the administrator approves the first without knowing that five more are coming. A refusal on the fourth also wastes the first three. The cause is simply that reporting happens in the same place as detection.

In gravarProposta the header's Save is tested and a failure warns, but the item's Save result is thrown away. An item that fails to insert therefore disappears from the proposal, the method still returns true, and the caller goes on to base.ToConfirm. That is the worst of the three, because the proposal's VLRTOTAL comes from the whole order while its stored items may not add up to it.

For the receivables I read the rows into a small private type, TituloPedido, with the four columns the query already selects. The paid ones are then a filter on VlrPago above zero, the question can list them all, and the array is a projection of the same list. The query text stays as it is, so the order by IDLANCFIN stays too, and each entry keeps the form order, IDLANCFIN, title and value separated by bars, with the value in the same format. Other code probably parses that array, so I treat its shape as fixed.

Take an order with title 101 worth 100 and fully paid, and title 102 worth 100 with 40 paid. Today the warning names 101 only and the method returns false. With the new lines it also returns false, but the warning opens with "2 títulos deste pedido já foram pagos!" and lists 101 as paid 100,00 of 100,00 and 102 as paid 40,00 of 100,00 under Brazilian formatting. Showing the amounts matters because the test is any payment at all, so a partly paid title blocks the change as well.

If only 101 is paid, the warning keeps exactly today's wording. I keep the singular text for one shortage as well, with its stock and order quantities at four decimals. These are the common cases, people know those messages, and a screen test may well look for them. The plural form is used only when there is more than one finding, which is where today's text falls short.

For stock, the loop now only records a FaltaEstoque with the bar code, the product found and the quantity, under the same condition as before: quantity above zero and above the stock. After the loop, if anything was recorded, one message lists every shortage and LoginAdm is shown once. A refusal still returns false, and an order without shortages still passes with no prompt. The subtraction of quantities already saved is untouched, so a changed order is still judged only on what it adds.

Suppose product A has stock 2 and 5 ordered, and product B has stock 0 and 3 ordered. Today that gives a message for A, a password, a message for B and another password. With the new lines there is one message saying that two products lack stock, one line for each with its stock and its ordered quantity, and one password. I considered keeping a password per product, but the administrator is deciding on an order, and seeing the full list before approving makes for a better informed decision than a chain of prompts.

A complete list raises a practical problem: a message box with sixty lines runs off the screen and takes its buttons with it. So a shared helper, listaMensagem, joins at most 15 lines and then says how many more there are. Eighteen shortages give 15 lines followed by "... e mais 3". The total also appears in the sentence above each list, so nobody mistakes a shortened list for the whole. A grid dialog would show everything, but that means a new form for what is still a yes or no answer.

For the proposal I collect the items whose Save returns false and warn after the loop, naming each by bar code and description. I still return true. The header and the remaining items are already in the database under this cod, and returning false would keep the screen open on a number that is already used, so a second confirmation would probably fail on the header insert. Undoing the whole proposal would be cleaner, but I see no transaction call in this code that I could rely on, and inventing one would be a guess.

The warning states that the proposal was saved and which items it lacks, which is the honest description of what is stored. ID.CentralObject is set before the warning appears, so the number is in place whatever happens with the message. I rely on the item's Save answering true or false as the header's does. Both are probably built on the same base class, and the build will settle it at once.

The callers need no change. The signatures are the same, permiteAlterarBoleto still hands back an empty array when it refuses or has nothing to replace, and validaEstoque still answers with a single boolean that the confirmation tests. The doc comments do need mending, since the stock one speaks of a single shortage, and the class summary can carry the general rule that findings are told together. The types and helpers stay private to the form.

Tests should pin two paid titles producing one warning that names both, and one paid title keeping today's wording. They should check that the returned array for unpaid titles is identical entry by entry, and that two short products cause exactly one message and one password prompt, with refusal blocking the order. The limit deserves its own cases at 15 and 16 lines, since 15 must show no trailing count and 16 must say one more. Finally, a failed item save should warn with that item and still complete the proposal.

@@ -14,9 +14,30 @@
     /// The part of the order screen that its shortcuts and buttons call: a template order (F7), a proposal (F5),
     /// the deliverer (F2), the technical information (Insert), the order types, the receivables that an edit
     /// replaces, the stock check on confirming, and the proposal saved with its validity.
+    /// What the checks on confirming find is told together, in one message, and not one finding at a time.
     /// </summary>
     public partial class frmPedido : mdlBaseEdit
     {
+        /// <summary>The most findings that a message lists; the others are only counted, so that it fits the screen.</summary>
+        private const int maxLinhasMensagem = 15;
+
+        /// <summary>A receivable of the order, as read from LANC_FIN.</summary>
+        private class TituloPedido
+        {
+            public string IdLancFin;
+            public string NrTitulo;
+            public decimal VlrTitulo;
+            public decimal VlrPago;
+        }
+
+        /// <summary>A product whose quantity in the order is greater than its stock.</summary>
+        private class FaltaEstoque
+        {
+            public string CodBarra;
+            public Prod Produto;
+            public decimal Qtde;
+        }
+
         /// <summary>Adds the items of a template order (STATUS 'MD') chosen in frmVinculaModelo.</summary>
         private void VinculaModelo()
         {
@@ -136,9 +157,18 @@
             return templates.FindIndex(t => t.NOMETEMPLATE == cmbTipo.Text);
         }
 
+        /// <summary>The findings, one per line, for a message: at most maxLinhasMensagem, then how many are left.</summary>
+        private static string listaMensagem(List<string> linhas)
+        {
+            string texto = string.Join("\n", linhas.Take(maxLinhasMensagem));
+            int restantes = linhas.Count - maxLinhasMensagem;
+            return restantes > 0 ? texto + "\n... e mais " + restantes : texto;
+        }
+
         /// <summary>
         /// The receivables that confirming a changed order deletes and posts again, as "order|IDLANCFIN|title|value".
-        /// Not allowed when one of them was already paid, or when the user does not confirm.
+        /// Not allowed when any of them was already paid (the message names all the paid ones), or when the user,
+        /// who is shown each title with its value, does not confirm.
         /// </summary>
         private bool permiteAlterarBoleto(out string[] boletos)
         {
@@ -146,28 +176,56 @@
             if (StatusForm != enmStatusForm.statCad_Edit)
                 return true;
             int codPedido = ConvertValue.ToInt(ID.CentralObject);
+            List<TituloPedido> titulos = leTitulosPedido(codPedido);
+            if (titulos.Count == 0)
+                return true;
+            List<TituloPedido> pagos = titulos.Where(t => t.VlrPago > 0).ToList();
+            if (pagos.Count > 0)
+            {
+                Msg.Warning(mensagemTitulosPagos(pagos));
+                return false;
+            }
+            List<string> linhas = titulos.Select(t => t.NrTitulo + " - " + t.VlrTitulo.ToString("#,##0.00")).ToList();
+            if (!Msg.Question("Os " + titulos.Count + " título(s) a receber deste pedido serão excluídos e lançados novamente.\n\n" +
+                              listaMensagem(linhas) +
+                              "\n\nDeseja continuar?"))
+                return false;
+            boletos = titulos.Select(t => codPedido + "|" + t.IdLancFin + "|" + t.NrTitulo
+                                          + "|" + t.VlrTitulo.ToString("#,##0.00")).ToArray();
+            return true;
+        }
+
+        /// <summary>The receivables posted by the order, by IDLANCFIN.</summary>
+        private List<TituloPedido> leTitulosPedido(int codPedido)
+        {
+            var titulos = new List<TituloPedido>();
             DataSet ds = Global.db.AsDataset("SELECT IDLANCFIN, NRTITULO, VLRTITULO, VLRPAGO FROM LANC_FIN WHERE IDLANCTELAS = 'P' AND TIPOTRANS = 'C' AND IDREF = " + codPedido + " ORDER BY IDLANCFIN");
-            int n = ds.Tables[0].Rows.Count;
-            if (n == 0)
-                return true;
-            for (int i = 0; i < n; i++)
-                if (ConvertValue.ToDecimal("VLRPAGO", i, ds) > 0)
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                titulos.Add(new TituloPedido
                 {
-                    Msg.Warning("O título " + ConvertValue.ToString("NRTITULO", i, ds) + " deste pedido já foi pago!\nO pedido não pode ser alterado.");
-                    return false;
-                }
-            if (!Msg.Question("Os " + n + " título(s) a receber deste pedido serão excluídos e lançados novamente.\nDeseja continuar?"))
-                return false;
-            boletos = new string[n];
-            for (int i = 0; i < n; i++)
-                boletos[i] = codPedido + "|" + ConvertValue.ToString("IDLANCFIN", i, ds) + "|" + ConvertValue.ToString("NRTITULO", i, ds)
-                             + "|" + ConvertValue.ToDecimal("VLRTITULO", i, ds).ToString("#,##0.00");
-            return true;
+                    IdLancFin = ConvertValue.ToString("IDLANCFIN", i, ds),
+                    NrTitulo = ConvertValue.ToString("NRTITULO", i, ds),
+                    VlrTitulo = ConvertValue.ToDecimal("VLRTITULO", i, ds),
+                    VlrPago = ConvertValue.ToDecimal("VLRPAGO", i, ds)
+                });
+            return titulos;
+        }
+
+        /// <summary>Why the order cannot be changed: its paid titles, each with what was paid when there are several.</summary>
+        private string mensagemTitulosPagos(List<TituloPedido> pagos)
+        {
+            if (pagos.Count == 1)
+                return "O título " + pagos[0].NrTitulo + " deste pedido já foi pago!\nO pedido não pode ser alterado.";
+            List<string> linhas = pagos.Select(t => t.NrTitulo + " - pago " + t.VlrPago.ToString("#,##0.00") +
+                                                    " de " + t.VlrTitulo.ToString("#,##0.00")).ToList();
+            return pagos.Count + " títulos deste pedido já foram pagos!\n\n" + listaMensagem(linhas) +
+                   "\n\nO pedido não pode ser alterado.";
         }
 
         /// <summary>
         /// Each product's quantity in the order against its stock; a changed order whose stock was already taken
-        /// is checked only for what it adds. A shortage needs the administrator's password.
+        /// is checked only for what it adds. The shortages are told in one message and need the administrator's
+        /// password, asked once for all of them.
         /// </summary>
         private bool validaEstoque()
         {
@@ -178,6 +236,7 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     salvos[ConvertValue.ToString("CODBARRA", i, ds)] = ConvertValue.ToDecimal("QTDE", i, ds);
             }
+            var faltas = new List<FaltaEstoque>();
             FindProd fp = new FindProd(Global.db, Global.dbu);
             foreach (var item in _bsPedido.PedidoItens.GroupBy(i => i.Tab.CODBARRA))
             {
@@ -186,20 +245,39 @@
                 Prod p = new Prod();
                 fp.BuscaProduto(ref p, item.Key, Global.par.Vendas.IdCdTipoEstoque);
                 if (qtde > 0 && qtde > p.Estoque)
-                {
-                    Msg.Information("ESTOQUE INSUFICIENTE\n" + item.Key + " => " + p.Descricao +
-                                    "\n\nEstoque atual: " + p.Estoque.ToString("#,##0.0000") +
-                                    "\nQtde no pedido: " + qtde.ToString("#,##0.0000") +
-                                    "\n\nÉ necessário a senha de administrador para confirmar o pedido.");
-                    if (!new LoginAdm(Global.db, Global.dbu).Show())
-                        return false;
-                }
+                    faltas.Add(new FaltaEstoque { CodBarra = item.Key, Produto = p, Qtde = qtde });
+            }
+            if (faltas.Count > 0)
+            {
+                Msg.Information(mensagemFaltaEstoque(faltas));
+                if (!new LoginAdm(Global.db, Global.dbu).Show())
+                    return false;
             }
             return true;
+        }
+
+        /// <summary>The products without enough stock, each with its stock and its quantity in the order.</summary>
+        private string mensagemFaltaEstoque(List<FaltaEstoque> faltas)
+        {
+            const string pedeSenha = "\n\nÉ necessário a senha de administrador para confirmar o pedido.";
+            if (faltas.Count == 1)
+            {
+                FaltaEstoque falta = faltas[0];
+                return "ESTOQUE INSUFICIENTE\n" + falta.CodBarra + " => " + falta.Produto.Descricao +
+                       "\n\nEstoque atual: " + falta.Produto.Estoque.ToString("#,##0.0000") +
+                       "\nQtde no pedido: " + falta.Qtde.ToString("#,##0.0000") +
+                       pedeSenha;
+            }
+            List<string> linhas = faltas.Select(f => f.CodBarra + " => " + f.Produto.Descricao +
+                                                     " (estoque: " + f.Produto.Estoque.ToString("#,##0.0000") +
+                                                     ", pedido: " + f.Qtde.ToString("#,##0.0000") + ")").ToList();
+            return "ESTOQUE INSUFICIENTE\n" + faltas.Count + " produtos não têm estoque para este pedido:\n\n" +
+                   listaMensagem(linhas) + pedeSenha;
         }
 
         /// <summary>
         /// Saves the screen as a proposal (PROPOSTA and PROPOSTAITEM), with the validity asked in frmDataValidade.
+        /// Items that could not be saved are told to the user; the proposal is kept with the others.
         /// </summary>
         private bool gravarProposta()
         {
@@ -228,6 +306,7 @@
                 Msg.Warning("Ocorreu um erro ao tentar gravar esta proposta no banco de dados!");
                 return false;
             }
+            var naoGravados = new List<string>();
             foreach (bsPEDIDOITEM item in _bsPedido.PedidoItens)
             {
                 bsPROPOSTAITEM pi = new bsPROPOSTAITEM(Global.db, new SqlAssistant(Global.db));
@@ -252,9 +331,14 @@
                 pi.Tab.PERACRES = item.Tab.PERACRES;
                 pi.Tab.VLRACRES = item.Tab.VLRACRES;
                 pi.Tab.CODVENDEDOR = item.Tab.CODVENDEDOR;
-                pi.Save(enmCrud.Insert);
+                if (!pi.Save(enmCrud.Insert))
+                    naoGravados.Add(item.Tab.CODBARRA + " => " + item.Tab.DESCRICAO);
             }
             ID.CentralObject = cod;
+            if (naoGravados.Count > 0)
+                Msg.Warning("A proposta " + cod + " foi gravada, mas " + naoGravados.Count + " item(ns) não puderam ser gravados:\n\n" +
+                            listaMensagem(naoGravados) +
+                            "\n\nConfira a proposta antes de apresentá-la ao cliente.");
             return true;
         }
     }
